In flight, the target altitude popup can set a target or show the path, but offers no way to remove a target that was set by mistake or no longer applies. Pilots should be able to clear the displayed target there, except when it is the destination field elevation.

The popup has two entries today: "Set to Current Altitude" and "Show Full Path". A pilot who no longer wants the displayed target can only replace it with another number. With 4500 showing and the aircraft at 4480, the first entry offers 4480 and the second only moves the map. Neither leads back to having no assigned altitude.

I add a third entry after the existing two, so their order and the highlighted default stay as they are. It appears only when `sTargetAltitude_WaypointThatHasValueWeAreDisplaying` is set, because the popup can also open on a fallback waypoint whose altitude is not the one shown, and clearing that would surprise the pilot. I also hold it back when `_TargetAltitudeIsTheDestinationAirportFieldElevation` is true, since the figure is then the airport's elevation and not an assignment to drop. So a click with 4500 showing under TGT gives three entries, and a click with the label at FIELD gives the same two as now.

The handler writes `Altitude.Null` to the displayed waypoint and to its previous real waypoint. If both hold 4500, both end up null. Clearing only the first would be narrower, but setting the target writes the same pair, so a mistaken set would be only half undone. The cost is that a planned altitude on the previous waypoint goes too. The handler then asks the route to recalculate and raises an Edited event, so other listeners learn of it. It also resets both refresh times; resetting only the instance one could let the shared altitude, which the tapes read as well, serve the old value a little longer.

The handler reads the displayed waypoint again when the entry is chosen and does nothing if it has gone in the meantime. A test should pin down when the entry is offered, that both waypoints are cleared, that a missing previous real waypoint is tolerated, and that one Edited event is raised. An altitude that the route derives from neighbouring waypoints or a procedure may probably still show a number after clearing; that has to be checked against the recalculation.

@@ -4,8 +4,8 @@
  * most every 2 s, and the static altitude is recomputed at most every 2000 ms. The computation
  * writes three shared statics: the display string read by GetInstrumentText, the field-elevation
  * flag read by LabelText, and the waypoint whose value is shown, which is read by OnClick and the
- * menu handler. In flight, with a valid altitude, a click opens a popup to set the target to the
- * current altitude or zoom to the path.
+ * menu handlers. In flight, with a valid altitude, a click opens a popup to set the target to the
+ * current altitude, zoom to the path, or clear the displayed target.
  */
 using System;
 using System.Drawing;
@@ -327,6 +327,9 @@
                         // is the last item at that moment.
                         popup.HighlightLastItem();
                         popup.AddItem("Show Full Path", null, _MenuItemSelected2);
+                        // Only a displayed target can be cleared, and a field elevation is not one.
+                        if (sTargetAltitude_WaypointThatHasValueWeAreDisplaying != null && !_TargetAltitudeIsTheDestinationAirportFieldElevation)
+                            popup.AddItem("Clear Target Altitude", null, _MenuItemSelected_Clear);
 
                         popup.Show();
                     }
@@ -372,6 +375,26 @@
 
                 return;
             }
+        }
+
+        //--------------------------------------------------------------------------------------------
+        //
+        private void _MenuItemSelected_Clear(Coordinate c, System.Drawing.Point p, object o)
+        {
+            Waypoint waypoint = sTargetAltitude_WaypointThatHasValueWeAreDisplaying;
+            if (waypoint == null)   // the displayed target went away while the popup was open
+                return;
+
+            // Clears the same pair of waypoints that "Set to Current Altitude" writes.
+            waypoint.TargetAltitude = Altitude.Null;
+            if (waypoint.PreviousRealWaypoint != null)
+                waypoint.PreviousRealWaypoint.TargetAltitude = Altitude.Null;
+
+            waypoint.Route.RecalculateLater(true);
+            waypoint.Route.Plan.RaiseChangedEvent(new FlightPlan.ChangeEvent(FlightPlan.ChangeEventType.Edited, waypoint));
+
+            sMostRecentRefreshTime = Time.Zero;
+            sMostRecentRefreshTime_TargetAltitude = Time.Zero;
         }
 
         //--------------------------------------------------------------------------------------------
